The challenge summary view loads its data once, when it is constructed, and offers no way to load it again. A screen that wants fresh figures, for example after the user returns from logging a measurement, has to throw the view away and build a new one. I would like to be able to ask an existing summary view to reload. The new reply should replace the gauge and both pace graphs, not stack a second set under the old ones. A reply that is still pending from an earlier load should no longer update the view.

Today the only way to get data into this view is through the constructor. It calls RequestGetChargedWelveTraChange, which builds the form body, creates a ChallengeWelveTraSummaryViewModel (whose constructor fires the request straight away), attaches three handlers and sets BindingContext. No public member starts that sequence again, so a host that wants newer numbers has to discard the view.

Exposing a public reload method that calls RequestGetChargedWelveTraChange is the obvious first step. It is not enough by itself, because the rest of the class assumes a single load, and two places break when the request runs a second time.

The first is the graphs. When the context event arrives, the gauge is handled correctly. The grid's children are cleared before the new ClsLineGauge is added, and the existing comment says so. SetPaceGraph does not do the same for the graphs. It assigns new PaceGraph instances to m_SMMPaceGraph and m_BFMPaceGraph and adds them to layoutGraphSMM and layoutGraphBFM. The previous graphs stay in those layouts. Their fields are simply overwritten, so Dispose later releases only the newest pair and never the first.

Take the fixed model from SetData as an example: five identical rows per list, SMM 35.4 and BFM 18.1. The first load puts one SMM graph into layoutGraphSMM. A second load with the present lines leaves two SMM graphs there, one under the other, and only the second is reachable from m_SMMPaceGraph. With the new lines, the earlier graph is removed from layoutGraphSMM and disposed before the new one is built, so the layout holds exactly one graph and the field points at it. BFM behaves the same way.

For this I am adding a small private helper, RemovePaceGraphs. It takes each existing graph out of its layout, disposes it and nulls the field. SetPaceGraph calls it right before it constructs the new pair.

I place that call after the parsing and range work and just before the graph constructors. That point is reached even when the inner try fails, because the graphs are already built from whatever was collected. Putting the call at the top of SetPaceGraph would also work, but then a reply that throws in the outer try before construction would leave the view with no graphs at all. Placing it next to the constructors keeps the old and new graph as close together as possible.

I am not reusing the helper in Dispose. Dispose disposes the graphs but does not remove them from their layouts, and it then hands stacklayoutMainView to CommonUtils.RemoveSubview, which probably tears the tree down anyway. Changing that teardown order is not part of this task.

The second problem is the view model. RequestGetChargedWelveTraChange just overwrites m_ChallengeWelveTraSummaryViewModel. If the earlier request is still in flight, its handlers are still attached to this view. Its EvtSetContextData can then arrive after the newer one and redraw the view with older data. Its EvtCloseLoading can also end the loading state while the newer request is still running.

The fix is a second helper, ReleaseViewModel. It detaches the three handlers from the current view model, calls that view model's Dispose (which today only sets its flag) and nulls the field. RequestGetChargedWelveTraChange calls it before it builds the new form content. A stale reply then reaches no handler in this view.

There is one edge here. The failure branch of the view model posts a DisplayAlert through its own page reference, not through an event. A failed stale request can therefore still show its alert. Stopping that would mean reaching into the view model's request flow, and I would rather not change that flow for this.

I considered a different approach: keep one view model and give it a method that re-sends the request. The view model's design argues against it. Its constructor starts the request, it keeps no copy of the HttpContent, and the form values come from the settings singleton and the language and country settings. Those values may have changed since the first load, so building fresh content every time is actually what I want. The handlers are still attached after the constructor returns, exactly as today, so the existing comment about that ordering stays true.

The public reload method returns at once if disposedValue is already set. Otherwise a view that has been disposed, with ScrollMainView nulled and the resource dictionary dropped, would start a request whose reply writes into nulled elements. Before the request it raises this view's own EvtIsLoading with true. The matching false already comes through M_ChallengeWelveTraSummaryViewModel_EvtCloseLoading, which is attached to the new view model in the same method. That gives a host that listens to EvtIsLoading a paired on/off signal for a reload, without tracking anything itself.

The initial load in the constructor raises no true, and I leave it that way. The host creates the view and probably shows its own loading state around construction, so adding one now would change what existing subscribers see. If the request throws inside the view model's async method, it is probably only logged there, and no close event follows. That is the same exposure the first load already has. Like the constructor, the method wraps its work in the file's usual try and ServerLog pattern.

Dispose also calls ReleaseViewModel, right after it sets its flag. A reload started shortly before the host disposes the view would otherwise deliver its reply into a torn-down view, with the same handlers still attached. This reuses the same helper and serves the same lifecycle, so it belongs with the rest. The graph disposal that follows in Dispose is unchanged, and its comment is still accurate.

The comment on the lines that add the graphs to their layouts currently says only that Dispose later releases them. It gets one more sentence about the earlier pair being replaced. The ChallengeWelveTraSummaryViewModelV2 class and its caller in the V2 view are not touched, so that caller compiles and behaves as before.

A test should raise the context event twice with the SetData fixed model and check three things: layoutGraphSMM and layoutGraphBFM each hold exactly one child, that child is the current field, and the first graph has been disposed. A second test should reload while the first view model is still pending and check that an EvtSetContextData from the first one no longer sets ScrollMainView.BindingContext. Further tests should check that reloading after Dispose does nothing, and that a reload raises EvtIsLoading with true and then false once the new view model completes.

@@ -99,6 +99,31 @@
         }
 
         /// <summary>
+        /// Requests the summary again and redraws the gauge, bindings and graphs from the new
+        /// reply. EvtIsLoading is raised with true first; the view model's completion raises it
+        /// with false. A reply still pending from an earlier request no longer reaches this view.
+        /// Does nothing once the view is disposed.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            try
+            {
+                if (disposedValue)
+                {
+                    return;
+                }
+
+                this.EvtIsLoading?.Invoke(this, true);
+
+                this.RequestGetChargedWelveTraChange();
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        /// <summary>
         /// Builds the form body from the settings singleton and the language and country settings,
         /// then creates the view model, whose constructor starts the request at once.
         /// </summary>
@@ -106,6 +131,10 @@
         {
             try
             {
+                // A view model from an earlier request is detached first, so its late reply cannot
+                // overwrite the data of this one or end the loading state too early.
+                this.ReleaseViewModel();
+
                 ClsVariableSettings cis = ClsInterfaceSettings.getInstance();
                 m_ChallengeWelveTraSummaryViewModel = new ChallengeWelveTraSummaryViewModel(
                     m_Page,
@@ -134,6 +163,22 @@
             {
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
             }
+        }
+
+        /// <summary>
+        /// Detaches this view's handlers from the current view model and disposes it, so events
+        /// raised for an earlier request no longer reach the view.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (m_ChallengeWelveTraSummaryViewModel != null)
+            {
+                m_ChallengeWelveTraSummaryViewModel.EvtIsLoading -= M_ChallengeWelveTraSummaryViewModel_EvtIsLoading;
+                m_ChallengeWelveTraSummaryViewModel.EvtCloseLoading -= M_ChallengeWelveTraSummaryViewModel_EvtCloseLoading;
+                m_ChallengeWelveTraSummaryViewModel.EvtSetContextData -= M_ChallengeWelveTraSummaryViewModel_EvtSetContextData;
+                m_ChallengeWelveTraSummaryViewModel.Dispose();
+            }
+            m_ChallengeWelveTraSummaryViewModel = null;
         }
 
         /// <summary>
@@ -402,6 +447,10 @@
                 // The graphs are built even after a failed inner try, from whatever lists and
                 // bounds were filled by then. Both take the same UnitCount but keep their own max
                 // and min.
+                // Graphs from an earlier reply are taken out and disposed just before the new
+                // pair is built.
+                this.RemovePaceGraphs();
+
                 m_SMMPaceGraph = new PaceGraph(AppResources.challenge_main_entrychallengepage_23,
                                                ClsInterfaceSettings.getInstance().UnitKg,
                                                UnitCount, //  그래프 단위
@@ -426,7 +475,8 @@
 
 
                 // Each graph is added to its layout container from the XAML, and Dispose later
-                // releases it.
+                // releases it. A later reply replaces it through RemovePaceGraphs instead of
+                // adding a second graph below it.
                 layoutGraphSMM.Children.Add(m_SMMPaceGraph);
                 layoutGraphBFM.Children.Add(m_BFMPaceGraph);
 
@@ -437,6 +487,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the graphs of an earlier reply from their layouts, disposes them and clears
+        /// their fields, so a repeated context event draws one pair of graphs, not two.
+        /// </summary>
+        private void RemovePaceGraphs()
+        {
+            if (m_SMMPaceGraph != null)
+            {
+                layoutGraphSMM.Children.Remove(m_SMMPaceGraph);
+                m_SMMPaceGraph.Dispose();
+            }
+            m_SMMPaceGraph = null;
+
+            if (m_BFMPaceGraph != null)
+            {
+                layoutGraphBFM.Children.Remove(m_BFMPaceGraph);
+                m_BFMPaceGraph.Dispose();
+            }
+            m_BFMPaceGraph = null;
+        }
+
         #region 소멸자
 
         // 중복 호출을 검색하려면
@@ -451,6 +522,9 @@
             if (!disposedValue)
             {
                 disposedValue = true;
+
+                // A request still in flight must not deliver its reply into the disposed view.
+                this.ReleaseViewModel();
 
                 // Each graph is disposed only if SetPaceGraph created it, and its field is then
                 // set to null.
